C++ raw string literals such as `R"(a"b)"` confuse the caret location. The quote that opens one is treated like any other, so a quote inside the literal can make the rest of the line look like code, or code after it look like a string. Raw strings, with their encoding prefixes and custom delimiters, should be recognised; results for ordinary and verbatim strings must not change.

When the scan meets a double quote in plain text, it sets `inString`, works out `verbatim` from whether `prev` is `@`, and sets the result to `StringBegin`. Nothing looks at an `R` in front of the quote. For a raw literal `prev` is `R`, so `verbatim` is false and the literal goes through as an ordinary string, which probably ends at the next unescaped quote. A raw string ends only at a closing parenthesis, its delimiter and a quote, so that is the wrong rule. The caller is a C++ language plug-in that returns this result directly, so the syntax matters here.

Take the left text `s = R"(a"b)";`, with the caret after the semicolon. Under the present lines the quote after `a` probably closes the string and the one after the parenthesis opens another, giving `StringBegin` although the caret is in code. With the new lines the terminator is `)"`, the index jumps to the last quote, and the semicolon leaves the result at `Text`. For `s = R"(a"b`, where the caret really is inside the literal, the present result is probably `Text`; the new lines find no terminator and return `StringBegin`.

I could add another flag beside `verbatim`, but the end of a raw string depends on a delimiter of several characters, which a scan by single characters with one or two characters of history handles badly. Searching for the whole terminator with an ordinal `IndexOf` is simpler and skips quotes, backslashes and slashes in the body in one go. If the terminator is missing, the rest of the text belongs to the literal, so returning at once is right. If it is found, `i` lands on the closing quote and `current` is already a quote, so the history shift needs no special care.

The prefix has to be the whole identifier before the quote: `R`, `LR`, `uR`, `UR` or `u8R`. Checking only `prev` would also catch a macro name such as `FOOR"..."`, which is followed by an ordinary string. The delimiter must also reach an opening parenthesis before any space, tab, backslash, quote or closing parenthesis. Otherwise the helper returns null and the existing handling applies, so a half-typed `R"de` still gives `StringBegin`. I don't enforce the language's limit on delimiter length, since that is an error for the compiler to report.

Tests should pin both examples, plus `R"x(a)"b`, which must stay `StringBegin` because only `)x"` closes it, and `FOOR"(a"`, which must be read as an ordinary closed string. Each prefix deserves a case, as does a `//` after a closed raw string. A raw string that begins on an earlier line is recognised only if the caller passes that line too; this still has to be checked, and I leave it out of this work. The method's signature stays as it is, so the plug-in's call needs no change.

@@ -84,6 +84,19 @@
 
                             switch (current) {
                                 case '"':
+                                    string terminator = GetRawStringTerminator(trimmedLeftText, i);
+                                    if (terminator != null) {
+                                        // Quotes and backslashes are plain text in a raw string, so
+                                        // the scan jumps to the quote that closes it.
+                                        int endIndex = trimmedLeftText.IndexOf(terminator, i + 1, StringComparison.Ordinal);
+                                        if (endIndex < 0)
+                                            return CaretLocation.StringBegin;
+
+                                        i = endIndex + terminator.Length - 1;
+                                        retVal = CaretLocation.Text;
+                                        break;
+                                    }
+
                                     inString = true;
                                     // The string is verbatim only when '@' sits right before the
                                     // opening quote.
@@ -113,5 +126,26 @@
             // 'x" gives CharStringBegin.
             return retVal;
         }
+
+        // Returns the text that closes the C++ raw string opened at quoteIndex, so R"x( gives )x".
+        // Returns null when the quote opens an ordinary string.
+        private static string GetRawStringTerminator(string text, int quoteIndex) {
+            string[] prefixes = { "R", "LR", "uR", "UR", "u8R" };
+            char[] delimiterStops = { '(', ')', '\\', '"', ' ', '\t' };
+
+            // The whole identifier is compared, so a macro name that ends in R does not count.
+            int prefixIndex = quoteIndex;
+            while (prefixIndex > 0 && (char.IsLetterOrDigit(text[prefixIndex - 1]) || text[prefixIndex - 1] == '_'))
+                prefixIndex--;
+
+            if (Array.IndexOf(prefixes, text.Substring(prefixIndex, quoteIndex - prefixIndex)) < 0)
+                return null;
+
+            int openIndex = text.IndexOfAny(delimiterStops, quoteIndex + 1);
+            if (openIndex < 0 || text[openIndex] != '(')
+                return null;
+
+            return ")" + text.Substring(quoteIndex + 1, openIndex - quoteIndex - 1) + "\"";
+        }
     }
 }
